When the server does not accept a career match result, the failure is logged, the callback gets false, and the score and outcome are gone. A win finished during a short connection loss is never credited. Results that fail should be remembered for the rest of the session, at most one per match, so the game can see how many are waiting, send them again when it chooses, and learn whether all of them were accepted. A failed result that names no match need not be remembered. Existing calls to report a result must keep working unchanged.

MatchResults takes a match id, a score and a success value, sends them, and looks at the reply once. If the reply has errors it logs them through CGDebug and hands false to the callback, if there is one. After that the score and the success value exist nowhere in this class, because they live only as parameters of the call, and the reply handler does not use them. The result of a finished match is therefore lost the first time sending it goes wrong.

The callers make this matter in practice. The win path in PostMatchLogic passes no callback at all and the fail panel passes null, so neither learns that its report failed. Asking each of them to hold on to its values and try again would duplicate the same bookkeeping in two places. The class that sends the report already has the id, the score, the outcome and the reply together, so the memory belongs here.

I want a small list of results the server has not accepted, a public count of them, and a method that sends them again. I prefer an explicit call over an automatic retry inside the reply handler. A retry straight after a failure probably meets the same dead connection, and a timer would need a policy on delays and limits that nothing here suggests. The game knows better when a resend makes sense, for instance on returning to a menu or after reconnecting.

The list is updated in the reply handler before the callback runs, so a callback that reads the count sees the current state. Any kept result for the same match is removed first, and the new one is stored only if the reply has errors. That gives at most one entry per match, and it also covers a caller that reports the same match again by itself: if that second report is accepted, the older kept one disappears and cannot be sent later. Strictly, the latest reply decides, not the latest request, which only differs if two reports of one match overlap.

A result without a match id is a special case. MatchID is an empty string until a start succeeds, so a result can be reported with nothing to tie it to. Sending that again later would not give it a match, so I leave it out of the list. Its failure is still logged and still reaches the callback as false.

Resending copies the list, clears it, and passes every entry through MatchResults with its own values. Going through the existing method means a report that fails again is put back by the same handler, with no second set of rules. Clearing first also means that a second resend while replies are outstanding does not send the same entries twice. The price is that the count leaves out reports in flight, and that such a second call finds an empty list and answers true at once. I describe the callback as covering the results sent by that call, which keeps this honest.

Take MatchResults("m1", 1200, 1) with a reply that has errors. Today the error is logged, the callback gets false, and 1200 is forgotten. With the change the log and the callback are the same, but the count becomes 1, and a resend reports m1 with 1200 and 1 again; if that is accepted the count is 0 and the resend callback gets true. If m1 and m2 both wait and only m1 is accepted, the callback runs once, after the second reply, with false, and the count is 1 for m2.

Two limits remain. The handler does not tell a lost connection from a refusal by the server, so a result the server will never take stays in the list and fails on each resend; the list still cannot hold more than one entry per match. A report may also have been recorded although its reply was an error, so it has to be checked that the server tolerates the same match id twice. The list lives in memory only and knows nothing of accounts, so if the game lets players switch accounts in one session, that needs a look before a resend is wired in.

Tests should pin down that a failed report raises the count and an accepted one does not, that failing twice for one match leaves one entry holding the later values, that accepting a repeat report clears the entry, and that an empty or null id is never kept. For the resend, they should check the empty list answering true immediately, the mixed case giving a single false, and a failed resend leaving its entry available for another attempt. The existing calls compile as they are, since the signature of MatchResults does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using SelneRa;
@@ -16,6 +17,23 @@
 		/// Id of the match the server opened last; empty until a start succeeds.
 		/// </summary>
 		public static string MatchID { get; private set; } = string.Empty;
+
+		private class UnsentResult
+		{
+			public string MatchId;
+			public int Score;
+			public int Success;
+		}
+
+		private static readonly List<UnsentResult> unsentResults = new List<UnsentResult>();
+
+		/// <summary>
+		/// Number of match results the server has not accepted and ResendResults would send.
+		/// </summary>
+		public static int UnsentResultCount
+		{
+			get { return unsentResults.Count; }
+		}
 
 		/// <summary>
 		/// Opens a match of the career level. The reply's match id becomes MatchID, and the lives
@@ -64,6 +82,7 @@
 
 		/// <summary>
 		/// Reports the result of the match: its score and success, 1 for a win and 0 for a loss.
+		/// A result that fails is kept for ResendResults, unless it has no match id.
 		/// </summary>
 		public static void MatchResults(string matchId, int score, int success, Action<bool> callback = null)
 		{
@@ -74,6 +93,11 @@
 				.SetEventAttribute("success", success)
 				.Send((response) =>
 				{
+					// The latest reply about a match decides whether its result is kept.
+					unsentResults.RemoveAll(result => result.MatchId == matchId);
+					if (response.HasErrors && !string.IsNullOrEmpty(matchId))
+						unsentResults.Add(new UnsentResult { MatchId = matchId, Score = score, Success = success });
+
 					if (response.HasErrors)
 						CGDebug.LogException("GSMatch::MatchResults failed : " + response.Errors.JSON, CGDebug.Priority.High);
 					else if (CGDebug.CanLog(CGDebug.Mask.WebService))
@@ -83,5 +107,32 @@
 						callback(!response.HasErrors);
 				});
 		}
+
+		/// <summary>
+		/// Sends the kept results again. The callback runs once, after the last reply, with true
+		/// if every result sent by this call was accepted; with nothing to send it gets true at once.
+		/// </summary>
+		public static void ResendResults(Action<bool> callback = null)
+		{
+			// Taken off the list first: MatchResults puts back a result that fails again.
+			UnsentResult[] results = unsentResults.ToArray();
+			unsentResults.Clear();
+
+			int waiting = results.Length;
+			bool allAccepted = true;
+			if (waiting == 0 && callback != null)
+				callback(true);
+
+			foreach (UnsentResult result in results)
+			{
+				MatchResults(result.MatchId, result.Score, result.Success, (accepted) =>
+				{
+					allAccepted &= accepted;
+					waiting--;
+					if (waiting == 0 && callback != null)
+						callback(allAccepted);
+				});
+			}
+		}
 	}
 }
